Creep disappears in a single step when its aura goes away before its time. An aura with no lifetime grows in smoothly but is blanked at once when its entity is destroyed or its creep colour is switched off. A timed aura that is removed early does the same. If it was the only aura left, the whole sheet vanishes that same frame. Lost creep should shrink away from whatever size it had, at its last known place and tint, and regrow from what remains if its aura comes back meanwhile. Auras that live out their normal course should look as they do now.

The creep sheet is rebuilt from nothing on each gather. patches is cleared, the aura query is read, and a patch is added for every entity that has a creep colour and a scale above 0.01 right now. Nothing about the footprint survives to the next gather. The only things remembered per entity are two numbers, the first remaining lifetime in totalLife and the first sighting time in firstSeen, and neither says where the patch was or how large it had become.

That is why creep pops. The recede curve exists only inside the Lifetime branch, as Smooth01(remaining / RecedeSeconds), so it plays only when an aura counts down to zero by itself. An aura without Lifetime has a grow-in and no way out at all. A timed aura that is destroyed with six seconds left never reaches the last 1.5 seconds where the curve would have started to fall.

There is a second and blunter cut in Tick. When auraQuery is empty it sets anyCreep to false and returns before any gather can run. Even if the gather knew how to shrink a lost patch, the last aura on the field would still blink out, because that line does not wait for it. Both places have to change together.

What I need, then, is a record per aura that outlives the entity for a short while. It has to hold the last footprint at full size, so that it can be drawn without the entity, and enough state to know how far it has shrunk. I fold the two dictionaries into one table of Trace objects keyed by Entity. Keeping them and adding a third table for footprints would mean three sets of entries to clear and expire in step.

The central value is Presence, a linear progress between 0 and 1. It rises by elapsed / GrowSeconds while the aura is found and falls by elapsed / RecedeSeconds once it is not, and Smooth01 is applied to it when the size is needed. For an aura without Lifetime it starts at 0, so it is exactly the present grow-in expressed as accumulated time, up to float rounding. For a timed aura it starts at 1, because the lifetime curve already handles the growth and multiplying two grow-ins would make it visibly slower.

I considered storing a lost-at timestamp and the scale at that moment instead. It works for the way out, but it goes wrong when an aura gets its creep colour back halfway through. The first-seen formula would then snap the patch to full, or I would have to invert the smoothstep to find a matching birth time. With a progress that simply changes direction, the size is continuous both ways and there is no special case.

Take an aura of radius 10 with no lifetime, fully grown. Its half-extent is 10 * 1.12 = 11.2 units. Today, if the entity is destroyed, the next gather leaves no patch for it, and if no other aura exists the sheet is switched off on the very next Tick. With the new lines, 0.75 seconds after the loss is picked up Presence is about 0.5, Smooth01 gives 0.5 and the half-extent is about 5.6. It drops out shortly before the 1.5 seconds are over.

Now take a timed aura of the same radius with total 10, removed when 0.75 seconds remain. Its lifetime factor is 1 * Smooth01(0.5) = 0.5, so it is drawn at 5.6 units and today it jumps from there to nothing. In the new version LifeScale stays frozen at 0.5 while Presence falls. After 0.375 seconds Presence is 0.75, Smooth01 gives about 0.844, the scale is about 0.42 and the half-extent about 4.7. It continues from the size the player last saw and does not jump back to full.

An aura that runs out normally should not gain a visible tail. With 1/15 of a second remaining the lifetime factor is about 0.006, already under the 0.01 threshold, so a lost trace at that size is discarded on the spot. If gathers are sparser, a sliver just over the threshold may linger for a moment, which is gentler than what happens now. I give that threshold a name, MinScale, since it now decides both whether a patch is painted and when a lost one is forgotten.

That also settles pruning. The present code lets each table run up to 32 entries past the live set before it scans. Lost traces now have to be visited on every gather anyway to shrink them, and they are removed once they fall to MinScale, so the table stays bounded by the live auras plus those lost within the last RecedeSeconds, give or take a gather. I collect the keys in a reused list because a dictionary should not have entries removed while it is being enumerated; changing fields on the Trace objects during the walk is fine.

Timing is driven by the unscaled time between gathers, which is the clock the untimed grow-in already uses. After a quiet spell with no traces the interval can be large, but a new trace does not advance on its first gather, so it cannot arrive fully grown. A long hitch can swallow much or all of a recession. Growth has the same property today, and capping the step would change how existing auras grow, so I leave it alone.

A few consequences follow. The early return now needs both an empty query and an empty table, and while it holds off, the gather reads zero-length arrays and only walks the traces. A world switch clears the table, so entities of the old world leave no ghosts in the new one. An aura whose colour returns after its trace is gone now grows in again, where today an unpruned entry shows it at full size at once; that matches how any other new creep behaves.

Lost patches are added after the living ones. The painter keeps the strongest falloff per texel, so overlap probably resolves sensibly without any change there: when an aura is replaced by a fresh one in the same spot, the old patch shrinks beneath the new one as it grows. PlayerCommandInput constructs this object and calls Tick with no arguments, and that stays as it is.

Tests should pin the sizes and not the pixels. An untimed aura destroyed at full size should still yield a patch on the next gather at its last position and tint, shrink steadily and be gone after 1.5 seconds, even when it was the only aura. One destroyed half grown should start from half. Clearing the creep colour and restoring it midway should give no jump in half-extent. A timed aura left alone should follow the same scale as before at the start, middle and end of its life, and switching worlds during a recession should leave nothing to draw.

@@ -2,10 +2,11 @@
  * Draws team-tinted creep as one textured quad lying just above the ground over the lane area.
  * Tick runs each frame. It recreates entity queries when the default world changes and builds the
  * texture, quad and per-texel noise tables once zone and spawn-strip data exist. After that, at
- * most 15 times a second, it gathers aura entities into patches and repaints the texture. Grow and
- * recede timing is kept per entity in two dictionaries that persist between gathers and are pruned
- * against the entities seen in the latest gather. The quad is drawn every frame while the latest
- * gather found any patch.
+ * most 15 times a second, it gathers aura entities into patches and repaints the texture. Each aura
+ * leaves a trace that persists between gathers and holds its last footprint and its grow and recede
+ * progress. When an aura is destroyed or loses its creep colour, its trace keeps supplying a
+ * shrinking patch until nothing is left, and only then is it forgotten. The quad is drawn every
+ * frame while the latest gather produced any patch, living or receding.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,16 @@
     /// </summary>
     const float UpdateInterval = 1f / 15f;
     const float GrowSeconds = 1f;
+    /// <summary>
+    /// Time a patch takes to shrink from full size to nothing, both at the end of a Lifetime and
+    /// after its aura has gone.
+    /// </summary>
     const float RecedeSeconds = 1.5f;
+    /// <summary>
+    /// Patches at or below this share of their full size are not painted, and the trace of a lost
+    /// aura is dropped once it has shrunk this far.
+    /// </summary>
+    const float MinScale = 0.01f;
     /// <summary>
     /// Scales the final alpha so full coverage reaches only 30% opacity; it is also used as the rim
     /// weight in shade and as the vein noise frequency.
@@ -47,26 +57,54 @@
     const float Feather = 1.12f;
 
     /// <summary>
-    /// One aura's footprint in world units: its centre, its half-extents after scaling, whether it
-    /// uses the squarish falloff, and its team tint.
+    /// One aura's footprint in world units: its centre, its half-extents, whether it uses the
+    /// squarish falloff, and its team tint. Entries in patches have scaled half-extents; the copy
+    /// kept in a Trace has them at full size.
     /// </summary>
     struct Patch { public float X, Z, HalfX, HalfZ; public bool Box; public float R, G, B; }
 
+    /// <summary>
+    /// What is remembered about one aura between gathers, and for a short while after it is lost.
+    /// </summary>
+    class Trace
+    {
+        /// <summary>
+        /// Footprint at full size from the last gather that found the aura.
+        /// </summary>
+        public Patch Full;
+        /// <summary>
+        /// Remaining lifetime recorded the first time the entity is seen with Lifetime, used as
+        /// its total span for the grow and recede curve; negative until then.
+        /// </summary>
+        public float TotalLife = -1f;
+        /// <summary>
+        /// Size factor from the Lifetime curve, 1 for auras without Lifetime. It keeps its last
+        /// value once the aura is lost, so the patch recedes from the size it had.
+        /// </summary>
+        public float LifeScale = 1f;
+        /// <summary>
+        /// Linear progress from 0 to 1 that rises while the aura is found and falls while it is
+        /// lost. Because it only changes direction, a returning aura regrows without a jump.
+        /// </summary>
+        public float Presence;
+
+        public float Scale => LifeScale * Smooth01(Presence);
+    }
+
     readonly List<Patch> patches = new List<Patch>();
     /// <summary>
-    /// Remaining lifetime recorded the first time an entity with Lifetime is seen, used as its
-    /// total span for the grow and recede curve.
-    /// </summary>
-    readonly Dictionary<Entity, float> totalLife = new Dictionary<Entity, float>();
-    /// <summary>
-    /// Unscaled time at which an entity without Lifetime was first seen, used to grow it in over
-    /// GrowSeconds.
-    /// </summary>
-    readonly Dictionary<Entity, float> firstSeen = new Dictionary<Entity, float>();
-    /// <summary>
-    /// Entities with a creep colour found by the latest gather; Prune keeps only these.
+    /// Traces of all living creep auras and of lost ones that are still receding.
+    /// </summary>
+    readonly Dictionary<Entity, Trace> traces = new Dictionary<Entity, Trace>();
+    /// <summary>
+    /// Entities with a creep colour found by the latest gather; traces of all others recede.
     /// </summary>
     readonly HashSet<Entity> seen = new HashSet<Entity>();
+    /// <summary>
+    /// Scratch list of fully receded entities, filled while traces is enumerated and removed
+    /// from it afterwards.
+    /// </summary>
+    readonly List<Entity> receded = new List<Entity>();
 
     ZoneGridRenderer overlays;
     World cachedWorld;
@@ -88,6 +126,10 @@
     /// distance to texels.
     /// </summary>
     float x0, z0, pixelsPerUnit, nextUpdate;
+    /// <summary>
+    /// Unscaled time of the latest gather; the difference to the next one advances every trace.
+    /// </summary>
+    float lastGather;
     bool anyCreep;
 
     public void Tick()
@@ -103,21 +145,25 @@
             auraQuery = world.EntityManager.CreateEntityQuery(typeof(AuraZone), typeof(LocalTransform), typeof(UnitTeam));
             stripQuery = world.EntityManager.CreateEntityQuery(typeof(SpawnStrip));
             texture = null;
-            totalLife.Clear();
-            firstSeen.Clear();
-        }
-        // With no aura entities nothing is drawn and Build is not attempted.
-        if (auraQuery.IsEmptyIgnoreFilter) { anyCreep = false; return; }
+            // Entities of the old world mean nothing in the new one, so their creep does not recede
+            // there.
+            traces.Clear();
+        }
+        // With no aura entities and no creep left to recede, nothing is drawn and Build is not
+        // attempted. Traces exist only after a gather, so an empty query alone must not stop the
+        // last aura's creep from shrinking away.
+        if (traces.Count == 0 && auraQuery.IsEmptyIgnoreFilter) { anyCreep = false; return; }
         // Build is retried every frame until the zone, the strips and the overlay renderer are all
         // available.
         if (texture == null && !Build(world)) return;
 
-        if (Time.unscaledTime >= nextUpdate)
+        float now = Time.unscaledTime;
+        if (now >= nextUpdate)
         {
             // The next deadline is scheduled from the current time, so a long frame delays the
             // next repaint instead of causing catch-up repaints.
-            nextUpdate = Time.unscaledTime + UpdateInterval;
-            GatherPatches(world.EntityManager);
+            nextUpdate = now + UpdateInterval;
+            GatherPatches(world.EntityManager, now);
             anyCreep = patches.Count > 0;
             if (anyCreep) Paint();
         }
@@ -220,11 +266,15 @@
     }
 
     /// <summary>
-    /// Rebuilds patches from all aura entities; the four arrays come from the same query, so they
-    /// share indices.
-    /// </summary>
-    void GatherPatches(EntityManager em)
-    {
+    /// Rebuilds patches from all aura entities, then adds what is left of the auras that are gone;
+    /// the four arrays come from the same query, so they share indices.
+    /// </summary>
+    void GatherPatches(EntityManager em, float now)
+    {
+        // After a spell without traces this can be large, which is harmless: a new trace is not
+        // advanced on the gather that creates it.
+        float elapsed = now - lastGather;
+        lastGather = now;
         patches.Clear();
         seen.Clear();
         using var zones = auraQuery.ToComponentDataArray<AuraZone>(Unity.Collections.Allocator.Temp);
@@ -234,58 +284,95 @@
         for (int i = 0; i < zones.Length; i++)
         {
             AuraZone zone = zones[i];
-            // Auras without a creep colour paint nothing and are not added to seen, so their
-            // timing entries can be pruned.
+            // Auras without a creep colour are not added to seen, so one that has just lost its
+            // colour recedes exactly like one that was destroyed.
             if (zone.CreepColor == CreepColor.None) continue;
             Entity entity = entities[i];
             seen.Add(entity);
-
-            float scale = 1f;
-            if (em.HasComponent<Lifetime>(entity))
-            {
-                float remaining = em.GetComponentData<Lifetime>(entity).Remaining.ToFloat();
-                // The first remaining value observed becomes the total. Example: total 10 and
-                // remaining 9.5 gives Smooth01(0.5) = 0.5 times Smooth01(6.33, clamped to 1) = 1,
-                // so scale is 0.5; in the last 1.5 seconds the patch shrinks back to zero.
-                if (!totalLife.TryGetValue(entity, out float total)) totalLife[entity] = total = remaining;
-                scale = Smooth01((total - remaining) / GrowSeconds) * Smooth01(remaining / RecedeSeconds);
-            }
-            else
-            {
-                // Auras with no lifetime grow from zero to full size over the second after they
-                // are first seen.
-                if (!firstSeen.TryGetValue(entity, out float born)) firstSeen[entity] = born = Time.unscaledTime;
-                scale = Smooth01((Time.unscaledTime - born) / GrowSeconds);
-            }
-            // Patches below 1% scale are skipped but stay in seen, so their timing entries are
-            // kept.
-            if (scale <= 0.01f) continue;
+            Trace trace = Follow(em, entity, elapsed);
 
             // A positive raw box half-extent selects the box shape; otherwise Radius sets both
             // half-extents.
             bool box = zone.BoxHalfX.Raw > 0;
-            float halfX = (box ? zone.BoxHalfX.ToFloat() : zone.Radius.ToFloat()) * Feather * scale;
-            float halfZ = (box ? zone.BoxHalfZ.ToFloat() : zone.Radius.ToFloat()) * Feather * scale;
+            float halfX = (box ? zone.BoxHalfX.ToFloat() : zone.Radius.ToFloat()) * Feather;
+            float halfZ = (box ? zone.BoxHalfZ.ToFloat() : zone.Radius.ToFloat()) * Feather;
             Vector3 p = xforms[i].Position;
             // Team A gets a red tint and every other team a blue one.
             bool a = teams[i].Id == TeamID.A;
-            patches.Add(new Patch
+            // Stored unscaled on every gather, so a lost aura recedes at its last known place,
+            // shape and tint.
+            trace.Full = new Patch
             {
                 X = p.x, Z = p.z, HalfX = halfX, HalfZ = halfZ, Box = box,
                 R = a ? 1f : 0.25f, G = a ? 0.28f : 0.62f, B = a ? 0.22f : 1f,
-            });
-        }
-        // Pruning starts only once a table holds more than 32 entries beyond the live set, so the
-        // table is not scanned on every gather.
-        if (totalLife.Count > seen.Count + 32) Prune(totalLife);
-        if (firstSeen.Count > seen.Count + 32) Prune(firstSeen);
-    }
-
-    void Prune(Dictionary<Entity, float> table)
-    {
-        var dead = new List<Entity>();
-        foreach (var pair in table) if (!seen.Contains(pair.Key)) dead.Add(pair.Key);
-        foreach (Entity entity in dead) table.Remove(entity);
+            };
+            AddPatch(trace);
+        }
+        RecedeLost(elapsed);
+    }
+
+    /// <summary>
+    /// Finds or starts the trace of an aura that is present in this gather and brings its size
+    /// factors up to date.
+    /// </summary>
+    Trace Follow(EntityManager em, Entity entity, float elapsed)
+    {
+        bool timed = em.HasComponent<Lifetime>(entity);
+        // Auras with no lifetime grow from zero to full size over the second after they are first
+        // seen. Timed ones start fully present, because the Lifetime curve below already grows
+        // them in.
+        if (!traces.TryGetValue(entity, out Trace trace))
+            traces[entity] = trace = new Trace { Presence = timed ? 1f : 0f };
+        else
+            trace.Presence = Mathf.Min(1f, trace.Presence + elapsed / GrowSeconds);
+
+        if (!timed)
+        {
+            trace.LifeScale = 1f;
+            return trace;
+        }
+        float remaining = em.GetComponentData<Lifetime>(entity).Remaining.ToFloat();
+        // The first remaining value observed becomes the total. Example: total 10 and remaining
+        // 9.5 gives Smooth01(0.5) = 0.5 times Smooth01(6.33, clamped to 1) = 1, so the factor is
+        // 0.5; in the last 1.5 seconds the patch shrinks back to zero.
+        if (trace.TotalLife < 0f) trace.TotalLife = remaining;
+        trace.LifeScale = Smooth01((trace.TotalLife - remaining) / GrowSeconds) * Smooth01(remaining / RecedeSeconds);
+        return trace;
+    }
+
+    /// <summary>
+    /// Shrinks the traces of auras the current gather did not find and forgets those that have
+    /// nothing left to show. Runs after the living auras are added, so on equal falloff a living
+    /// patch keeps the texel.
+    /// </summary>
+    void RecedeLost(float elapsed)
+    {
+        receded.Clear();
+        foreach (var pair in traces)
+        {
+            if (seen.Contains(pair.Key)) continue;
+            Trace trace = pair.Value;
+            // Example: a full patch of half-extent 11.2 is down to 5.6 after 0.75 seconds; one
+            // that was only half grown starts at 5.6 and is gone after another 0.75 seconds.
+            trace.Presence -= elapsed / RecedeSeconds;
+            if (trace.Scale <= MinScale) receded.Add(pair.Key);
+            else AddPatch(trace);
+        }
+        foreach (Entity entity in receded) traces.Remove(entity);
+    }
+
+    /// <summary>
+    /// Adds the trace's footprint at its current scale, or nothing while it is too small to paint.
+    /// </summary>
+    void AddPatch(Trace trace)
+    {
+        float scale = trace.Scale;
+        if (scale <= MinScale) return;
+        // Patch is a struct, so scaling this copy leaves the stored full-size footprint intact.
+        Patch patch = trace.Full;
+        patch.HalfX *= scale;
+        patch.HalfZ *= scale;
+        patches.Add(patch);
     }
 
     /// <summary>
